Pairing a wrapper with its native object is spelled out by hand wherever it happens: both public constructors and both branches of GetAsWrappedObjectDirect. Each copy registers the handle and life cycle callback, then sets the memory policy, parent and internal pointer one by one, in an order that matters but is only explained beside some of them. A slip in one copy would leave the two sides disagreeing about the pairing. State that sequence, and the reason for its order, once in this class. Policies, parents, exceptions and log messages must stay as they are for every caller.

The operation at the centre of this class is binding: the native object receives the wrapper's GCHandle pointer and the static callback, and the wrapper records which native pointer it holds, under which policy, and with which parent. At present that is four statements, written by hand in both constructors and in the managed branch of GetAsWrappedObjectDirect. The other branch makes the native call once and then repeats the three assignments in each arm of its parent test.

The order of those statements carries meaning. The SetExternalObject call goes through EException.CheckThrowFromIntPtr first, and only afterwards are _memoryPolicy, WrappedObjectParent and _internalValue assigned. If the native call fails, the exception leaves before the wrapper claims anything. The managed branch and the parameterless constructor have comments about this; the copy constructor and the non-managed branch follow the same order with no explanation. Someone changing one of those could move an assignment above the call without noticing what it breaks.

The idiom is also weak because a partly written binding still compiles. If a site forgets the parent or the pointer, nothing complains at that point. I want the three recorded values to be required arguments of one operation, so a caller has to state the policy and the parent, and cannot leave out the pointer.

So I add a private instance method, BindNativeObject, taking the native pointer, the policy and the parent. It makes the native call with this wrapper's _gcHandle and savedLifeCycleCallback, then assigns the three fields in the order used today. The explanation of the order moves to its summary, where it covers every site. It is private because the native function it calls is the one for this class; EImageBW8 derives from this class and has its own LifeCycleCallback, so it probably binds through its own native entry point and should not pick this one up by accident.

I consider going further and folding the allocation of the wrapper and the debug message into the same method. That does not fit: the constructors bind an instance that already exists, while GetAsWrappedObjectDirect creates one first, and the messages differ between "Initialized new managed object" and the "Allocated new ..." variants. Passing message text around would make the method harder to read than the statements it replaces. Choosing the policy inside the method from whether a parent is present does not work either, since a null parent goes with both Managed and Unmanaged.

The non-managed branch needs the most care. Today the native call comes before the test on parent, and each arm then fills in the fields. With the new method, each arm makes its own single call, so the native registration happens just after the test instead of just before it. The test is only a null comparison on an argument, so nothing observable moves, and the log message in each arm still follows a completed binding. The work also stays where it is relative to the surrounding code, so I am not altering any locking.

Take a non-managed wrap of a native pointer 0x5000 that needs a new wrapper, with parent set to some ROI. The present lines register the handle, then set the policy to Owned, the parent to that ROI and the pointer to 0x5000. The new lines call BindNativeObject with 0x5000, Owned and parent, and finish with exactly those three values. With a null parent, both versions give Unmanaged, a null parent and 0x5000. Code such as EObjectSelection and EOCR2Char passes false and this, so when a new wrapper is needed there it takes the Owned arm as before.

Now take a failure: a constructor has a non-zero pObject, but the native registration returns an error. Today CheckThrowFromIntPtr throws and none of the three assignments run. In the new method the throw happens at the same relative point, before any field is touched, and passes straight out of the constructor. I am not adding cleanup for that case; it would be a change of behaviour, and this work is only about stating the sequence once.

The comments need attention too. The one in the managed branch describes the order of statements that no longer stand there, so it moves into the method's summary. The comment in the parameterless constructor mixes that ordering with a separate point, that Managed makes the finalizer responsible for destroying the native object. The second half is about the choice made at that site, so I keep it there on its own. The remark about why a parent leads to Owned also stays beside the parent test it explains.

Tests should pin the results rather than the method. A new ROI and a copy of it should each work as independent objects, and wrapping the same native object twice while the first wrapper is alive should return the same instance, which the existing check that roi.Parent is the same object as image already exercises. A useful addition would be navigating from a parent to a child twice and asserting the same reference, since that depends on the handle registered during the first, parented binding.

@@ -72,13 +72,7 @@
                 // wrapper, since binding it again would leave two wrappers claiming it.
                 CheckHelpers.Check((externalObj == System.IntPtr.Zero), "Unexpected object to manage whose external object was already set to a defined value");
                 EROIBW8 wrappedObject = new EROIBW8(CsWrapper.InternalConstructor.Dummy, true);
-                // Binding stores the wrapper's handle and the static callback delegate in the
-                // native object; the policy and pointer are assigned after the native call
-                // succeeds, so a failed binding throws before the wrapper is marked Managed.
-                EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EROIBW8_SetExternalObject(cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(wrappedObject._gcHandle), savedLifeCycleCallback));
-                wrappedObject._memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-                wrappedObject.WrappedObjectParent = null;
-                wrappedObject._internalValue = cApiObject;
+                wrappedObject.BindNativeObject(cApiObject, CsWrapper.MemoryPolicy.Managed, null);
                 WrapperLogger.Debug("Allocated new managed object of type Euresys.Open_eVision.EROIBW8 during function call");
                 return wrappedObject;
             }
@@ -133,27 +127,39 @@
                         return targetEROIBW8;
                     }
                     EROIBW8 wrappedObject = new EROIBW8(CsWrapper.InternalConstructor.Dummy, true);
-                    EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EROIBW8_SetExternalObject(cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(wrappedObject._gcHandle), savedLifeCycleCallback));
                     // A parent is passed by the navigation getters in this class, which pass this,
                     // so objects reached from an ROI become Owned; the finalizer then only unbinds
                     // them and never destroys their native object.
                     if ((parent != null)) {
                         // Allocated during callback and has parent
-                        wrappedObject._memoryPolicy = CsWrapper.MemoryPolicy.Owned;
-                        wrappedObject.WrappedObjectParent = parent;
-                        wrappedObject._internalValue = cApiObject;
+                        wrappedObject.BindNativeObject(cApiObject, CsWrapper.MemoryPolicy.Owned, parent);
                         WrapperLogger.Debug("Allocated new owned object of type Euresys.Open_eVision.EROIBW8 during function call");
                     }
                     else {
                         // Allocated during callback without parent
-                        wrappedObject._memoryPolicy = CsWrapper.MemoryPolicy.Unmanaged;
-                        wrappedObject.WrappedObjectParent = null;
-                        wrappedObject._internalValue = cApiObject;
+                        wrappedObject.BindNativeObject(cApiObject, CsWrapper.MemoryPolicy.Unmanaged, null);
                         WrapperLogger.Debug("Allocated new unmanaged object of type Euresys.Open_eVision.EROIBW8 during function call");
                     }
                     return wrappedObject;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs this wrapper with a native object: the wrapper's handle and the static callback
+        /// delegate are stored in the native object, then the policy, parent and pointer are
+        /// recorded in the wrapper. Managed and Unmanaged bindings take a null parent, Owned
+        /// bindings take the wrapper that owns the native object.
+        /// </summary>
+        private void BindNativeObject(System.IntPtr cApiObject, CsWrapper.MemoryPolicy memoryPolicy, CsWrapper.WrappedClass parent) {
+            // The fields are assigned only after the native call succeeds, so a failed binding
+            // throws before the wrapper claims the native pointer or takes on a policy whose
+            // finalizer case would act on it.
+            System.IntPtr self = System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle);
+            EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EROIBW8_SetExternalObject(cApiObject, self, savedLifeCycleCallback));
+            _memoryPolicy = memoryPolicy;
+            this.WrappedObjectParent = parent;
+            _internalValue = cApiObject;
         }
 
         /// <summary>
@@ -287,13 +293,9 @@
                 }
                 // A success code with a zero pointer is still treated as a failed initialization.
                 CheckHelpers.Check((pObject != System.IntPtr.Zero), "Invalid class initialization");
-                // Binding registers this wrapper's handle and the static callback with the native
-                // object before the wrapper records the pointer as Managed, which makes the
-                // finalizer responsible for destroying it.
-                EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EROIBW8_SetExternalObject(pObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-                _memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-                this.WrappedObjectParent = null;
-                _internalValue = pObject;
+                // The Managed policy makes the finalizer responsible for destroying the native
+                // object created above.
+                BindNativeObject(pObject, CsWrapper.MemoryPolicy.Managed, null);
                 WrapperLogger.Debug("Initialized new managed object of type Euresys.Open_eVision.EROIBW8");
             }
         }
@@ -331,10 +333,7 @@
                     throw e;
                 }
                 CheckHelpers.Check((pObject != System.IntPtr.Zero), "Invalid class initialization");
-                EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EROIBW8_SetExternalObject(pObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-                _memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-                this.WrappedObjectParent = null;
-                _internalValue = pObject;
+                BindNativeObject(pObject, CsWrapper.MemoryPolicy.Managed, null);
                 WrapperLogger.Debug("Initialized new managed object of type Euresys.Open_eVision.EROIBW8");
             }
         }
